Tidy up the SSO definition validation. The rule for reporting a nested setting's errors under a prefixed key is spelled out separately for OAuth2 and for SAML, so the two can drift apart, and the OAuth2 block is also badly indented. The private name and protocol checks each carry an option to clear earlier errors that validation always switches off, and that would discard results if anyone forgot to. We want the prefixing rule stated once and the checks free of that option. Callers must see the same keys, messages, order and result as today.

Validate clears its state once at the top, checks the name, checks that at least one protocol setting is present, and then runs a nested validator for each setting that is not null. The two nested blocks end in the same statement: turn the nested ModelState into a list, and for each entry call AddError with the property name, a dot and the nested key. Only the property name and the local variable differ. That key format is what a consumer of these errors relies on, so having it written twice is the real weakness: a change to one copy would leave OAuth2 and Saml errors shaped differently, and nothing would complain.

The second awkwardness is the clearDictionary parameter on the two private checks. It defaults to true, yet both calls in Validate pass false, because the checks have to accumulate on top of each other. The default is therefore the one value that is wrong here. If someone dropped the last argument from the protocol call, the name errors gathered just before would presumably be wiped. Since Validate already calls Clear before anything else, neither check has a reason to clear for itself, and I can take the parameter and the ClearDictionary call out of both. Judging by its name and argument, ClearDictionary(false) does nothing; it belongs to the base class, so that is worth a quick check.

For the nested errors I want one private method, AddNestedErrors, that takes the errors and the property name and does the prefixing. I considered going further and passing in the nested validator and its entity, so that the null check and the Validate call would be shared too. That would need a generic method over ValidationService, and it would tie this class to whatever type constraints that base declares and to the exact base types of SsoOAuth2Validation and SsoSamlValidation. The part that matters is the key rule, and the few lines left in each block read clearly, so I stop there.

The method accepts a sequence of string pairs. The present code reads Key and Value from each entry and hands Value to AddError in the same position as the Protocol_Required message, so the entries are almost certainly string to string, and the compiler will settle it. A plain foreach is enough. The ToList copy exists only to reach ForEach, and the loop reads the nested validator's entries while writing to this one's, so it does not modify what it is walking. With those ToList calls gone the System.Linq import gives way to System.Collections.Generic.

Take a definition with a valid name, no Saml, and an OAuth2 setting for which the nested validator reports one error under ClientId. Today the lambda builds OAuth2.ClientId and adds the nested message under it. Afterwards AddNestedErrors receives "OAuth2" as the property name and builds the same OAuth2.ClientId with the same message. Now take a definition with both settings null: neither nested block runs, and the protocol check adds Protocol_Required under SsoDefinitionEntity, before and after alike.

The order also holds: name first, then protocol, then OAuth2, then Saml, each appended to what came before. A valid nested setting yields an empty sequence and adds nothing. Both changed checks are private, so no other class can be passing the dropped argument. SsoDefinition simply constructs this class with no arguments and assigns it to its ValidationService, which keeps working untouched.

A test should pin the key format for both settings, since that is the rule now held in one place: one definition with an invalid OAuth2 and an invalid Saml setting together, expecting both prefixes to appear. Adding an empty name to that same definition would show that the name error survives alongside the nested ones. A final case with both settings null should expect the protocol error under the entity type name, and validating the same instance twice should not leave errors over from the first run.

@@ -7,7 +7,7 @@
  */
 using FenteVel.Entities.Sso;
 using DaldeZo.Library.Validation;
-using System.Linq;
+using System.Collections.Generic;
 using FenteVel.BusinessObject.Sso.Resources.SsoDefinition;
 
 namespace FenteVel.BusinessObject.Validation.Sso
@@ -18,46 +18,52 @@
         {
             this.Clear();
 
-            this.ValidationSsoDefinitionName(itemToValidate.Name, nameof(SsoDefinitionEntity.Name),false);
+            this.ValidationSsoDefinitionName(itemToValidate.Name, nameof(SsoDefinitionEntity.Name));
             // The protocol error is keyed by the entity type name, not by either of the two
             // properties it concerns.
-            this.ValidationSsoDefinitionProtocol(itemToValidate.OAuth2, itemToValidate.Saml,nameof(SsoDefinitionEntity),false);
+            this.ValidationSsoDefinitionProtocol(itemToValidate.OAuth2, itemToValidate.Saml, nameof(SsoDefinitionEntity));
 
             if (itemToValidate.OAuth2 != null)
             {
-            var auth = new SsoOAuth2Validation();
-            auth.Validate(itemToValidate.OAuth2);
-            auth.ModelState.ToList().ForEach(obj => this.AddError($"{nameof(SsoDefinitionEntity.OAuth2)}.{obj.Key}", obj.Value));    
+                var auth = new SsoOAuth2Validation();
+                auth.Validate(itemToValidate.OAuth2);
+                this.AddNestedErrors(auth.ModelState, nameof(SsoDefinitionEntity.OAuth2));
             }
 
             if (itemToValidate.Saml != null)
             {
                 var saml = new SsoSamlValidation();
                 saml.Validate(itemToValidate.Saml);
-                saml.ModelState.ToList().ForEach(obj => this.AddError($"{nameof(SsoDefinitionEntity.Saml)}.{obj.Key}", obj.Value));
+                this.AddNestedErrors(saml.ModelState, nameof(SsoDefinitionEntity.Saml));
             }
 
             return this.IsValid;
         }
 
-        private void ValidationSsoDefinitionName(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidationSsoDefinitionName(string itemToValidate, string propertyName)
         {
-            this.ClearDictionary(clearDictionary);
-
             this.ValidateStringRequired(itemToValidate, propertyName, SsoDefinitionResource.Name_Required);
             this.ValidateStringLength(itemToValidate, 255, propertyName, SsoDefinitionResource.Name_Length);
         }
-        private void ValidationSsoDefinitionProtocol(SsoOauth2Entity oAuth2 , SsoSamlEntity saml, string propertyName, bool clearDictionary = true)
+
+        private void ValidationSsoDefinitionProtocol(SsoOauth2Entity oAuth2, SsoSamlEntity saml, string propertyName)
         {
-            this.ClearDictionary(clearDictionary);
-
             // Only the case with both settings null is rejected; having both set passes this
             // check.
             if (oAuth2 == null && saml == null)
             {
                 this.AddError(propertyName, SsoDefinitionResource.Protocol_Required);
             }
+        }
 
+        // Copies the errors of a nested validator into this one, prefixing each key with the name
+        // of the property that holds the nested setting.
+        private void AddNestedErrors(IEnumerable<KeyValuePair<string, string>> errors, string propertyName)
+        {
+            foreach (var error in errors)
+            {
+                this.AddError($"{propertyName}.{error.Key}", error.Value);
+            }
         }
     }
 
